Once someone has changed the numbers or the segment side colour of a transition effect, there is no way to get the standard values back. The defaults apply only while a file is being read, and only for attributes that are missing from it. If reading fails outright, the settings start from different values again, for instance a single column and row.

Please let an editor put the current effect's numeric settings and segment side colour back to the defaults used on loading. The chosen effect, its direction and its images must stay, and nothing should be written to disk until the user saves.

The defaults of the effect values exist today only as literals in the last argument of the XmlHelper.GetValue calls: 2.5 for zoomout, "#000000" for segmentsidecolor, 1 for numsegments, 10 for cols and rows, 0.2 for maxdelay and 3 for swings. They presumably take effect when the attribute is absent. Once the fields have been filled and then altered by an editor, nothing in the object can say what the standard value was, so a user who has tuned an effect badly has to remember the numbers.

The field initializers cannot serve as that source. The fields start with cols at 1, rows at 1 and maxDelay at 1.0, while loading falls back to 10, 10 and 0.2. Because the whole load sits in a try with an empty catch, a file that cannot be read leaves those initializer values in place. Someone who starts from a failed load therefore gets a one by one grid, and has no route to the ten by ten grid that a readable file without those attributes would give.

I want one public method on the configuration object, ResetEffectSettings, that assigns the load defaults to the fields. An editor could do this itself by writing the numbers into the fields, since they are public, but then the defaults would live in two places and drift apart. The class that reads the values is the one that knows their defaults, so it should offer the operation.

For the same reason I do not want to repeat the literals inside the new method. Seven private constants hold the values, and both the loading calls and the reset use them. Each constant has the same type and value as the literal it replaces, double for zoom out and maximum delay, string for the colour and int for the other four, so the same GetValue overloads are chosen and loading gives the same results as now. The initializers stay as they are: aligning them would change what a failed load produces, and that is a separate decision.

Which fields to touch is the main choice. Resetting everything would be shorter, but Save writes an attribute such as swings only where SettingRequired accepts it for the current effect, and that is the right boundary here too. A user who resets one effect does not expect the values kept in memory for another effect to vanish. So each assignment is guarded by the same SettingRequired call, with the same lower-case setting name that the loading calls use for the attribute. A misspelt name would simply never match, so those strings deserve a careful look.

I leave direction, halfSideImage and segmentSideImage alone. They are picks the user makes, not tunings with a standard value, and clearing a selected image because somebody wanted the grid size back would be an unpleasant surprise. The effect name also has to stay, because it decides which settings are reset in the first place. The general settings outside the effect element are not part of this either; the method name and its comment both say that it concerns the effect.

Take a file whose effect uses cols, rows and maxdelay, with the attributes 25, 40 and 1.5. Loading gives cols 25, rows 40 and maxDelay 1.5, and today they stay so until someone types other numbers. With the new method, a reset turns them into 10, 10 and 0.2. If swings was 7 in memory and the effect does not use it, swings is still 7 afterwards.

The second case is a file that cannot be loaded. The fields hold cols 1, rows 1 and maxDelay 1.0, and the user then picks that same effect. Today a save would record those three values. If the editor calls the reset after setting the effect, the fields become 10, 10 and 0.2, the same numbers that loading a file without the attributes gives. The reset depends on the effect field at the moment of the call, so an editor has to assign the new effect first.

The method changes memory only and does not call Save. Save overwrites the file at configFile, and a reset that did so at once would take away the chance to back out. For an effect that uses none of these settings, every guard is false and the call does nothing, which is harmless. Any screen showing the values has to refresh itself after the call, since the fields are plain and raise no notification.

A test should set every field to an unusual value, choose an effect, call the reset and check both sides: the settings that SettingRequired accepts hold the load defaults, and the others, along with direction, the images and the effect name, are untouched. It is also worth comparing the reset values with those from loading a file whose effect element carries only a name, which pins the two uses of the constants together. A last check is that the file on disk is unchanged until Save is called.

@@ -4,7 +4,9 @@
  * reads the settings/config element and its effect child, with a default for each value. Any
  * exception during loading is swallowed, so fields that were not reached keep their initializer
  * values. Save builds a new document from the fields and overwrites the static configFile path. It
- * writes effect attributes only where SettingRequired returns true for the current effect. The
+ * writes effect attributes only where SettingRequired returns true for the current effect.
+ * ResetEffectSettings puts the numbers and the colour used by that effect back to the load
+ * defaults, in memory only. The
  * paths and configFile are static, so the most recently constructed instance decides where every
  * instance saves.
  */
@@ -56,6 +58,15 @@
         public double maxDelay = 1.0;
         public int swings = 3;
 
+        // Defaults of the effect values, shared by loading and ResetEffectSettings.
+        private const double defaultZoomOut = 2.5;
+        private const string defaultSegmentSideColour = "#000000";
+        private const int defaultNumberOfSegments = 1;
+        private const int defaultCols = 10;
+        private const int defaultRows = 10;
+        private const double defaultMaxDelay = 0.2;
+        private const int defaultSwings = 3;
+
 
         public CConfigs(string _mediaRoot, string _configFile)
         {
@@ -92,15 +103,15 @@
                 XmlElement effectNode = config?["effect"];
                 effect = XmlHelper.GetValue(effectNode, "name", "");
                 direction = XmlHelper.GetValue(effectNode, "direction", "");
-                zoomOut = XmlHelper.GetValue(effectNode, "zoomout", 2.5);
+                zoomOut = XmlHelper.GetValue(effectNode, "zoomout", defaultZoomOut);
                 halfSideImage = XmlHelper.GetValue(effectNode, "halfside", "");
                 segmentSideImage = XmlHelper.GetValue(effectNode, "segmentside", "");
-                segmentSideColour = XmlHelper.GetValue(effectNode, "segmentsidecolor", "#000000");
-                numberOfSegments = XmlHelper.GetValue(effectNode, "numsegments", 1);
-                cols = XmlHelper.GetValue(effectNode, "cols", 10);
-                rows = XmlHelper.GetValue(effectNode, "rows", 10);
-                maxDelay = XmlHelper.GetValue(effectNode, "maxdelay", 0.2);
-                swings = XmlHelper.GetValue(effectNode, "swings", 3);
+                segmentSideColour = XmlHelper.GetValue(effectNode, "segmentsidecolor", defaultSegmentSideColour);
+                numberOfSegments = XmlHelper.GetValue(effectNode, "numsegments", defaultNumberOfSegments);
+                cols = XmlHelper.GetValue(effectNode, "cols", defaultCols);
+                rows = XmlHelper.GetValue(effectNode, "rows", defaultRows);
+                maxDelay = XmlHelper.GetValue(effectNode, "maxdelay", defaultMaxDelay);
+                swings = XmlHelper.GetValue(effectNode, "swings", defaultSwings);
 
             }
             catch { }
@@ -176,6 +187,43 @@
         }
 
         /// <summary>
+        /// Puts the numbers and the segment side colour that the current effect uses back to the
+        /// load defaults. The effect, its direction, its images and the settings of other effects
+        /// are kept. Nothing is written until Save is called.
+        /// </summary>
+        public void ResetEffectSettings()
+        {
+            if (SettingRequired("zoomout", effect))
+            {
+                zoomOut = defaultZoomOut;
+            }
+            if (SettingRequired("segmentsidecolor", effect))
+            {
+                segmentSideColour = defaultSegmentSideColour;
+            }
+            if (SettingRequired("numsegments", effect))
+            {
+                numberOfSegments = defaultNumberOfSegments;
+            }
+            if (SettingRequired("cols", effect))
+            {
+                cols = defaultCols;
+            }
+            if (SettingRequired("rows", effect))
+            {
+                rows = defaultRows;
+            }
+            if (SettingRequired("maxdelay", effect))
+            {
+                maxDelay = defaultMaxDelay;
+            }
+            if (SettingRequired("swings", effect))
+            {
+                swings = defaultSwings;
+            }
+        }
+
+        /// <summary>
         /// Appends the platform separator only when it is missing. On Windows, "C:\Media" becomes
         /// "C:\Media\", a path already ending in a separator is returned unchanged, and "" becomes
         /// "\".
